Startup fills the static registry one service at a time: configuration, the authorization service and both background queues are each fetched from the container and handed to their own setter. Every host or test that wants a working registry has to repeat that list and keep it in step with the class, and it is easy to forget one entry, which then stays null until a reader trips over it. I would like one call that fills every container-backed entry from a service provider. It should have an option to skip services the container does not register, for test setups.

The registry is a static class with one property per shared thing, and each property has its own Set method. Four of those entries are plain container services: Configuration, AuthorizationService, BgQueue and BgQueueLow. At startup the program passes app.Configuration to SetConfig, fetches the other three with GetRequiredService on the application's services and passes each to the matching setter. The other three entries are different. UserManager comes from a scope. RuntimeData and OrgUnit are objects the application builds itself and then hands over.

The weakness is in that split. The class knows which of its entries come straight from the container, but it leaves the caller to spell out that knowledge every time. A test fixture that wants AuthorizationService and BgQueue filled has to copy the same sequence of lines. If a new service entry is added later, every such copy has to learn about it too. When a copy misses one, the property just stays null. The header comment already warns that readers depend on the setters having run first, so the failure shows up far from its cause.

What I want is a single method that takes a service provider and fills every container-backed entry. The Microsoft.Extensions.DependencyInjection namespace is already imported at the top of the file, and GetRequiredService and GetService come from there, so no new dependency is needed. I call it SetServices to match the existing Set naming. It goes through the existing setters rather than writing the properties directly, so anything those setters ever do on top of the assignment still happens.

I considered giving each region its own provider-taking overload, such as a second SetBgQueue that accepts a provider. That would only move the repetition around, because the caller would still list every entry. One method at the class level is the point of the change. I also considered folding UserManager in by creating a scope inside the method. But UserManager is scoped, and keeping an instance from a scope that the method creates and then disposes would leave the registry holding something tied to a dead scope. Keeping it in the static field without disposing the scope has its own lifetime questions that belong to the caller. So SetServices leaves UserManager, RuntimeData and OrgUnit alone, and the doc comments say so plainly.

The option is a required flag that defaults to true. When it is true, each service is resolved with GetRequiredService, so a missing registration throws the same InvalidOperationException the program's own startup would throw today. When it is false, the method uses GetService and skips any entry the container does not provide. That entry keeps whatever value it already had. This suits test hosts that register only the queues, or only authorization, and still want to use the one call.

The order matters when something is missing. If I resolved and assigned one service at a time, then with required true and no IAuthorizationService registered, Configuration would already be overwritten when the exception came. The registry would be left half-updated. So the method resolves all four services first, into locals, and only then calls the setters. With required true, a missing registration throws before any property changes. With required false, the nulls are filtered out just before assignment. A small private Resolve<T> helper picks GetRequiredService or GetService from the flag, so the four resolutions read the same. Its return type is T? because GetService can give null, and the code elsewhere already uses nullable annotations such as string?.

Here are two examples. Take a provider that registers IConfiguration, IAuthorizationService and IBackgroundTaskQueue but not IBackgroundTaskQueueLow. Today a caller copying startup would get an exception on the BgQueueLow line, with the first three entries already assigned. Under SetServices(provider) with the default flag, the exception comes from resolving IBackgroundTaskQueueLow, and Configuration, AuthorizationService and BgQueue keep their earlier values. Under SetServices(provider, false), those three are filled from the provider and BgQueueLow stays what it was, null in a fresh process. Now take a provider that registers all four. Both flag values give the same result: each property holds the instance the container returns. With the default lifetimes these queues probably have, that is the same singleton startup passes in now.

The parameter itself gets ArgumentNullException.ThrowIfNull. Passing a null provider is a caller bug, and failing at once is clearer than a NullReferenceException from inside the extension methods. I qualify IServiceProvider and ArgumentNullException with System so the file does not depend on how implicit usings are configured. The using list at the top stays as it is.

Nothing existing changes behaviour. Every setter keeps its signature, AuthorizationService and OrgUnit keep their public setters, and the lines that call SetConfig, SetAuthService, SetBgQueue, SetBgQueueLow, SetUserManager, SetRuntimeData and SetOrgUnit still compile and do exactly what they do now. Startup could later swap its four container calls for SetServices(app.Services), but that is a choice for the program, and it works either way. The header comment and the property doc comments are updated so that each entry says whether SetServices fills it. The UserManager comment says it needs its own call because it is scoped.

A test should build a ServiceCollection with all four services, call SetServices on the built provider, and assert that each property is the same instance the provider returns. A second test should leave out IBackgroundTaskQueueLow, first set BgQueueLow to a known instance, and check two things. The default call should throw InvalidOperationException and leave all four properties as they were. The call with required false should fill the other three and keep the known BgQueueLow instance. Because the registry is static and shared, these tests should run in the same non-parallel collection as the existing tests that read QXAppsetting, so they do not swap services under one another.

@@ -1,7 +1,9 @@
 /*
  * Static registry of application-wide services and data. Each entry is filled by its Set method
  * and then read anywhere without dependency injection. Until a setter runs, the matching property
- * is null, so readers depend on the setters having been called first.
+ * is null, so readers depend on the setters having been called first. The entries that come straight
+ * from the service container (Configuration, AuthorizationService, BgQueue, BgQueueLow) can be filled
+ * together with SetServices; UserManager, RuntimeData and OrgUnit still need their own Set calls.
  */
 using Microsoft.AspNetCore.Identity;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +17,9 @@
     {
 
         #region Setting 
+        /// <summary>
+        /// Filled by SetConfig or by SetServices.
+        /// </summary>
         public static IConfiguration Configuration { get; private set; }
         public static void SetConfig(IConfiguration config)
         {
@@ -26,11 +31,44 @@
         #endregion
 
 
+        #region Services
+
+        /// <summary>
+        /// Fills Configuration, AuthorizationService, BgQueue and BgQueueLow from the container in one
+        /// call, through the same Set methods a caller would use. All four are resolved before any is
+        /// assigned. When <paramref name="required"/> is true a service that is not registered throws,
+        /// as GetRequiredService does, and no property changes; when false it is skipped and the
+        /// matching property keeps the value it had. UserManager is scoped, and RuntimeData and OrgUnit
+        /// are built by the application, so they are not filled here.
+        /// </summary>
+        public static void SetServices(System.IServiceProvider services, bool required = true)
+        {
+            System.ArgumentNullException.ThrowIfNull(services);
+
+            var config = Resolve<IConfiguration>(services, required);
+            var auth = Resolve<IAuthorizationService>(services, required);
+            var bgq = Resolve<IBackgroundTaskQueue>(services, required);
+            var bgqLow = Resolve<IBackgroundTaskQueueLow>(services, required);
+
+            if (config != null) SetConfig(config);
+            if (auth != null) SetAuthService(auth);
+            if (bgq != null) SetBgQueue(bgq);
+            if (bgqLow != null) SetBgQueueLow(bgqLow);
+        }
+
+        private static T? Resolve<T>(System.IServiceProvider services, bool required) where T : class
+        {
+            return required ? services.GetRequiredService<T>() : services.GetService<T>();
+        }
+
+        #endregion
+
+
         #region AuthorizationService
 
         /// <summary>
         /// The setter is public, so the service can be assigned directly as well as through
-        /// SetAuthService.
+        /// SetAuthService or SetServices.
         /// </summary>
         public static IAuthorizationService AuthorizationService { get; set; }
 
@@ -45,6 +83,9 @@
 
         #region BackgroundTaskQueue
 
+        /// <summary>
+        /// Filled by SetBgQueue or by SetServices.
+        /// </summary>
         public static IBackgroundTaskQueue BgQueue { get; private set; }
 
         public static void SetBgQueue(IBackgroundTaskQueue bgq)
@@ -56,6 +97,9 @@
 
         #region BackgroundTaskQueueLow
 
+        /// <summary>
+        /// Filled by SetBgQueueLow or by SetServices.
+        /// </summary>
         public static IBackgroundTaskQueueLow BgQueueLow { get; private set; }
 
         public static void SetBgQueueLow(IBackgroundTaskQueueLow bgq)
@@ -92,6 +136,10 @@
         #endregion
 
 
+        /// <summary>
+        /// Scoped in the container, so SetServices does not fill it; call SetUserManager with an
+        /// instance from a scope.
+        /// </summary>
         public static UserManager<Microsoft.AspNetCore.Identity.IdentityUser> UserManager { get; private set; }
 
         public static void SetUserManager(UserManager<Microsoft.AspNetCore.Identity.IdentityUser> userManager)
